The rally tracking behind the in-match notifications is harder to follow than it should be. It carries a "side" contact, ballHitSide, that is cleared and tested but never recorded, so the near-side bounce handling appears to weigh a case that cannot occur. The contacts belonging to one flight of the ball are also cleared by separate, matching sets of assignments at each stroke and after each point, which can drift apart when a contact is added. Simplify this so that only contacts that can happen are tracked and they are cleared consistently. Players must see the same notifications as today.

The rally state keeps a handful of private booleans about what the ball has touched. One of them, ballHitSide, does nothing. Every assignment to it writes false, once in BallHitBy and once in the reset after a point, and its only reader is the guard in BallHitNearSideOfTable. It starts false by default and is private, so no other type can set it. The condition ballHitEdge || ballHitSide is therefore always just ballHitEdge, and a maintainer has to search for the missing writer to find that out.

Once that operand is gone, the rest of the guard turns out to be unnecessary too. It returns early when ballHitEdge is already true, yet the only thing it protects is an assignment that sets ballHitEdge to true. Setting a true flag to true again changes nothing, and nothing else follows in the method. What remains is one question: did the opponent hit last, and is this contact CollidableObjects.NearSideEdge? I can ask that in a single condition, using !lastHitByPlayer1 in place of the first early return.

Take an opponent's shot, so lastHitByPlayer1 is false, that reports NearSideEdge twice in the same flight. Today the first contact passes both guards and sets ballHitEdge to true, and the second returns at the guard with the flag still true. With the single condition, the first contact sets the flag and the second sets it to true again, so the result is identical. If the second contact is some other near-side collider, today's guard returns, while the new condition is simply false. Either way ballHitEdge stays true, because the method never writes false to it.

Now take player1's own shot coming down on NearSideEdge with ballHitEdge false. The present code returns at the first check and the flag stays false. The new condition fails on !lastHitByPlayer1 and also leaves it false. In every one of these cases ballHitFarSide becomes false and ballHitNearSide becomes true before the edge question is asked, and I leave those two assignments where they are, so the bounce itself is recorded regardless of who hit the ball.

The other awkward part is the clearing. BallHitBy and the reset both set ballHitEdge, ballHitFarSide and ballHitNet to false, line for line. These are the contacts of a single flight, and anyone adding another has to remember both places. I want one private method, ClearFlightContacts, that owns the set, with both callers using it. The reset then adds only what is specific to the end of a point, such as rallyLength and cpuAttackedBasicServe.

The trap is ballHitNearSide. The reset clears it, but BallHitBy deliberately does not, so it survives from one stroke to the next. Folding it into the shared method would look tidy and would be wrong: after a near-side bounce and a stroke by player1 it is true today, and it would become false. That probably feeds into which losing message is chosen, so I keep its assignment explicit in the reset and say in the method's comment that it is left out.

I also considered calling the whole reset from BallHitBy, or giving the side contact a real meaning by setting it somewhere. The first would wipe rallyLength and the candidate list on every stroke, which is plainly wrong. The second would be a behaviour change, since a side contact would then block a later edge contact in the same flight, and nothing here says which collider ought to count as a side. Removing the flag is the option that keeps results as they are. The order of the assignments inside the reset shifts slightly, but they are plain boolean fields, so that has no effect.

GameController goes on calling BallHitBy and BallHitNearSideOfTable with the arguments it passes now, as no public signature changes. A test should pin an opponent's edge contact followed by another near-side contact still counting as an edge ball, player1's own edge contact not counting, a new stroke clearing an earlier edge or net touch, and a near-side bounce surviving the next stroke but not the reset. The fields are private, so such a test probably has to observe them through the notifications offered after a lost point.

@@ -595,7 +595,6 @@
             private bool ballHitFarSide;
             private bool ballHitNearSide;
             private bool ballHitNet;
-            private bool ballHitSide;
 
             /// <summary>
             /// Set from every CPU hit event, so only the CPU's latest shot type counts when the
@@ -642,12 +641,9 @@
 
                 rallyLength++;
 
-                // A new stroke starts a new flight, so edge, far-side, net and side contacts from
-                // the previous flight no longer apply.
-                ballHitEdge = false;
-                ballHitFarSide = false;
-                ballHitNet = false;
-                ballHitSide = false;
+                // A new stroke starts a new flight, so edge, far-side and net contacts from the
+                // previous flight no longer apply.
+                ClearFlightContacts();
             }
 
             public void BallHitFarSideOfTable()
@@ -665,20 +661,9 @@
                 ballHitFarSide = false;
                 ballHitNearSide = true;
 
-                // Player1's own shot landing on the near side does not set the edge flag.
-                if (lastHitByPlayer1)
-                {
-                    return;
-                }
-
-                // Once an edge or side contact is recorded for this flight, later near-side
-                // contacts leave it unchanged.
-                if (ballHitEdge || ballHitSide)
-                {
-                    return;
-                }
-
-                if (co == CollidableObjects.NearSideEdge)
+                // Player1's own shot landing on the near side does not set the edge flag. Once
+                // set, the flag is kept through any later near-side contacts of the same flight.
+                if (!lastHitByPlayer1 && co == CollidableObjects.NearSideEdge)
                 {
                     ballHitEdge = true;
                 }
@@ -745,11 +730,8 @@
             {
                 list.Clear();
                 rallyLength = 0;
-                ballHitEdge = false;
-                ballHitFarSide = false;
+                ClearFlightContacts();
                 ballHitNearSide = false;
-                ballHitNet = false;
-                ballHitSide = false;
                 cpuAttackedBasicServe = false;
                 DontDisplay = false;
                 lastHitByPlayer1 = false;
@@ -1024,6 +1006,18 @@
             {
                 cpuAttackedBasicServe = (e.ShotType == typeof(BasicServeAttackReturn));
             }
+
+            /// <summary>
+            /// Clears the contacts that belong to a single flight of the ball. ballHitNearSide is
+            /// left out on purpose: it carries over from one stroke to the next, and only a
+            /// far-side bounce or ResetAfterPoint clears it.
+            /// </summary>
+            private void ClearFlightContacts()
+            {
+                ballHitEdge = false;
+                ballHitFarSide = false;
+                ballHitNet = false;
+            }
         }
 
         #endregion
